Once the dog has finished climbing, the closing fade to black is restarted on every frame. Each frame queues another delayed fade routine, and these routines then overlap and keep overwriting the black sprite's alpha. A single fade would also stop short of full opacity, because it quits as soon as its progress passes 1. A zero or negative fade time leaves it running without end. The ending should fade the black overlay in only once, always finish exactly at the requested alpha, and cope with a bad duration.

Update decides the phase from positions on every frame. Once the dog is more than 0.15 above the player's y, the final else branch runs again on each following frame: it sets the sprite alphas and calls Fade. Fade does nothing but call StartCoroutine(FadeTo(1f, 0.8f)). So a new coroutine starts every frame from that point on, and each one waits 1.5 seconds and then begins its own lerp on the black sprite. The comment above that branch already says Fade is called on each later frame. It reads like an accepted quirk, but the result is a growing pile of overlapping routines that all write the same colour.

FadeTo has two weaknesses of its own. The loop runs while t < 1.0f and adds Time.deltaTime / aTime each step. It writes the colour at the start of each pass and exits as soon as t reaches or passes 1, so the value it writes last is from the previous step and is below aValue. With aTime 0.8 and a slow frame of 0.3 seconds, the step is 0.375. The loop writes alphas of 0, 0.375 and 0.75 (starting from 0), then t becomes 1.125 and the loop ends. The overlay stays three quarters opaque. At a steady 60 frames per second it ends just under 1. Today the flood of restarted coroutines hides this, because each later routine begins from the alpha the earlier ones left and pushes it further. Once the fade starts only once, that masking goes away and the shortfall shows.

The second weakness is the duration. Fade always passes 0.8, but FadeTo takes aTime as a parameter. A negative value makes the step negative, so t moves away from 1 and the loop never ends. Every frame it writes Mathf.Lerp with t clamped to 0, which is just the starting alpha. A zero value divides by zero and gives an infinite step. By luck that leaves after one pass, again without reaching aValue. aValue itself is also unchecked. Mathf.Lerp clamps t but not its endpoints, so an alpha above 1 or below 0 would go straight into the colour.

My plan keeps the structure of Update. I add a private flag that records whether the closing fade has started, and Fade returns early when it is set. I thought about moving the guard into Update, around the Fade call. But Fade is the thing that must run only once, and keeping the rule there means any later caller gets the same guarantee. I also thought about holding the Coroutine handle and stopping the old one before starting a new one. Restarting the delay every frame would keep pushing the fade 1.5 seconds into the future, so it would never visibly begin. A once-only flag is the right behaviour for a one-off ending.

The flag raises one question: Unity stops a behaviour's coroutines when its object is disabled. If that happens mid-fade, the flag would stay set and the fade could never finish after the object is enabled again. So I add OnDisable and reset the flag there. On the next enable, Update reaches the final branch and starts the fade afresh from whatever alpha the overlay has. If the fade had already completed, rerunning it lerps from 1 to 1 and changes nothing visible. The scene does not currently deactivate anything, so this is only a guard for later use.

Inside FadeTo I look up the SpriteRenderer once after the wait and reuse it, instead of calling GetComponent on each pass. That matters because the renderer is now used in three places: the early exit, the loop and the final write. I clamp aValue with Mathf.Clamp01 so the target is always a valid alpha. When aTime is zero or negative, the colour is set straight to the target and the routine ends with yield break. A non-positive duration then means "apply it now". After the loop, one extra write sets the colour to exactly aValue, so the last frame always lands on the target whatever the frame timing. The colour stays new Color(1, 1, 1, ...) throughout, as the existing comment promises.

Back to the example: aTime 0.8, a 0.3 second frame, the overlay starting at 0. Before, the routine wrote 0, 0.375 and 0.75 and stopped at 0.75. Afterwards it writes the same three values on the same frames, then sets 1 when the loop exits, so the scene really ends fully black. For a negative aTime such as -1, before, the routine looped forever holding the starting alpha. Afterwards it sets alpha 1 as soon as the 1.5 second wait ends and finishes.

The comment above the final branch becomes false: it says Fade is called on each later frame. That call still happens, so I reword it to say Fade is still reached every frame but starts the fade only once. The comment on FadeTo also needs to mention that the alpha ends exactly at the target and that a non-positive duration applies it immediately.

The caller sets player, speed, dogBack, heart, dogWalk and black as public fields. None of that changes. The new field and OnDisable are private, Fade and FadeTo keep their signatures, and the call from Update still passes 1f and 0.8f. The visible timing of a normal run is the same: a 1.5 second pause, then about 0.8 seconds of fading, ending at full black instead of just short of it.

A test should move the dog past both thresholds and run many frames, then check that only one fade routine ever drives the overlay. The alpha should rise once and not be rewritten by later routines. It should also check that after 1.5 seconds plus the fade duration the alpha is exactly 1, including with a large fixed deltaTime. A direct check of FadeTo with aTime of 0 and of -1 should show the alpha jump to the target right after the wait and the routine end. Disabling and re-enabling the dog mid-fade should let the fade run to completion.

@@ -16,6 +16,10 @@
     public GameObject heart;
     public GameObject black;
     public GameObject dogWalk;
+
+    // Set once the closing fade has been started, so that Update, which reaches the final
+    // branch on every frame after the climb, does not start a new fade each time.
+    private bool fadeStarted;
 
     private void Start()
     {
@@ -42,7 +46,7 @@
             GetComponent<SpriteRenderer>().color = tmp;
 
             // Climbs until more than 0.15 above the player's y. After that this branch runs every
-            // frame, so Fade is called on each later frame.
+            // frame; Fade is still reached each time but starts the fade only once.
             if (transform.position.y <= player.transform.position.y + 0.15f)
                 DogMoveUp();
             else
@@ -82,20 +86,42 @@
 
     private void Fade()
     {
+        // Only the first call starts the fade; later calls from Update are ignored so that
+        // coroutines do not pile up and fight over the black sprite's alpha.
+        if (fadeStarted)
+            return;
+        fadeStarted = true;
         StartCoroutine(FadeTo(1f, 0.8f));
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a fade cut short this way may be
+        // started again the next time Update reaches the final branch.
+        fadeStarted = false;
     }
 
     private IEnumerator FadeTo(float aValue, float aTime)
     {
         // After 1.5 s, lerps the black sprite's alpha from its current value to aValue over aTime
-        // seconds, with the colour kept white.
+        // seconds, with the colour kept white. The alpha always ends exactly at aValue (clamped
+        // to 0..1); a zero or negative aTime sets it at once instead of looping.
         yield return new WaitForSeconds(1.5f);
-        float alpha = black.GetComponent<SpriteRenderer>().color.a;
+        SpriteRenderer blackRenderer = black.GetComponent<SpriteRenderer>();
+        aValue = Mathf.Clamp01(aValue);
+        if (aTime <= 0f)
+        {
+            blackRenderer.color = new Color(1, 1, 1, aValue);
+            yield break;
+        }
+        float alpha = blackRenderer.color.a;
         for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / aTime)
         {
             Color newColor = new Color(1, 1, 1, Mathf.Lerp(alpha, aValue, t));
-            black.GetComponent<SpriteRenderer>().color = newColor;
+            blackRenderer.color = newColor;
             yield return null;
         }
+        // The loop leaves as soon as t passes 1, before writing the target itself.
+        blackRenderer.color = new Color(1, 1, 1, aValue);
     }
 }
